The data context wrapper says it implements INotifyPropertyChanged, but none of its setters ever raise PropertyChanged. A Xamarin.Forms binding on a legend or tooltip template that uses Opacity, ItemBrush, LegendLabel or any other member of this object shows the first value and never updates. Setting a property through the wrapper should notify subscribers with that property's name. Writing the value it already holds should stay silent, so bindings do not churn. The event documentation should say which changes are reported, so nobody expects notifications for writes made elsewhere.

Today every public property on this wrapper passes straight through to the `Infragistics.Controls.Charts.Implementation.DataContext` it holds. Each getter reads the implementation, and each setter writes it, converting brushes with `XFAPIConverter.ConvertInternal` and the series with `WidgetUtilities.FromXFExternalObject`. The class also exposes a `PropertyChanged` event backed by `_propertyChanged`, plus a protected virtual `OnPropertyChanged` that copies the handler to a local and invokes it. Nothing in the setters calls `OnPropertyChanged`, so the event exists but never fires.

That matters because this object is what the chart hands to data templates as their binding context. Someone who binds a label's opacity to `Opacity`, or a swatch's fill to `ItemBrush`, gets the value present when the binding attached. After that the binding goes stale whenever something assigns a new value through the wrapper. The interface promises more than the class delivers.

The fix is for every setter to report a change under the name of the property it writes: `Series`, `ActualItemBrush`, `Item`, `ItemBrush`, `ItemLabel`, `LegendLabel`, `Opacity`, `Outline` and `Thickness`. `XFInternalObject` is a get-only explicit interface member and gets nothing. The names are plain string literals, matching how the rest of the file passes names around.

One option is to call `OnPropertyChanged` unconditionally after each write. That is simpler, but a template that re-applies the same values on every layout pass would trigger a rebind storm for nothing. I would rather fire only when the stored value actually changes. The open question is what to compare.

Comparing the incoming wrapper value with the getter's result is unreliable for brushes. The getter converts the implementation brush on every read, so it probably returns a fresh object each time, and equality would rarely hold. Comparing in the implementation's own terms is more honest. I read the implementation value before the write, write it, read it back, and compare the two implementation values. Reading it back also covers the case where the implementation adjusts what it was given: subscribers then hear about the value that was actually stored, not the one that was passed in.

To keep the nine setters from each repeating the same if-statement, I put the comparison in one private helper taking the old value, the new value and the property name. It calls `object.Equals` and raises through `OnPropertyChanged` only when the values differ. Routing through `OnPropertyChanged` rather than invoking `_propertyChanged` directly keeps the existing override point and its copy-to-local handling. A derived class that already overrides `OnPropertyChanged` sees every notification this change produces.

`object.Equals` is deliberate for the value-typed members. For `Opacity` and `Thickness`, boxing into the helper means `ReferenceEquals` would always report a change, while `object.Equals` falls through to `Double.Equals`. That in turn treats NaN as equal to NaN, so writing NaN over NaN stays silent instead of firing forever. For `Item`, `ItemLabel` and `LegendLabel`, `object.Equals` respects any equality the data type defines. If two distinct items compare equal, swapping one for the other does not notify. That seems right for display purposes, since anything bound to them would render the same.

Two examples show the difference. Say `Opacity` currently reads 1 and a caller sets 0.5. Today the implementation becomes 0.5 and no subscriber hears anything. With the helper the old value is 1, the read-back is 0.5, `object.Equals` is false, and `PropertyChanged` fires with the name "Opacity". Setting 0.5 again now compares 0.5 with 0.5 and raises nothing. For `ItemBrush`, assigning a brush converts it to a new implementation brush. Unless that type overrides equality, old and new are different references, so the event fires, which is the conservative outcome when a brush is reassigned.

`Series` needs its own care, because it is written in a different spacing style from the rest of the file and converts in both directions. I keep that four-space layout and compare the implementation-side series before and after. For `Series`, `Item` and the labels, a null written over null compares equal and stays quiet, and null over a value fires, both by `object.Equals` rules.

There is a limit I should state rather than hide. Writes made directly on the implementation object, for example the legend template code that assigns `ActualItemBrush` on the implementation for a series, do not pass through these setters and so raise nothing here. Forwarding those would need the implementation to publish its own change event, and I do not know that it has one. That is a separate piece of work. I update the summary on the `PropertyChanged` event to say it reports changes made through this wrapper. The class summary stays accurate: it already allows for event handlers as the only wrapper-side state, and the helper adds none.

Callers keep the same surface. No property changes type or name, getters are untouched, and every assignment compiles exactly as before. The only visible difference is that subscribers to `PropertyChanged` now receive events. Code that never subscribes pays two extra reads of the implementation property per write plus an `Equals` call. For these small objects that is negligible.

A test should create a wrapper, subscribe, and assert three things. Setting `Opacity` from its default to a new value yields exactly one event named "Opacity". Setting the same value again yields none. Setting `ItemLabel` to a string and then to an equal string yields one event, not two. A further case should confirm that assigning `Series` raises "Series", and that a derived class overriding `OnPropertyChanged` observes the calls.

@@ -45,7 +45,9 @@
                 // callers see wrappers and the implementation sees internal types.
                 return WidgetUtilities.ToXFExternalObject(this.Implementation.Series); }
             set { 
-                Implementation.Series = WidgetUtilities.FromXFExternalObject(value); }
+                var oldValue = Implementation.Series;
+                Implementation.Series = WidgetUtilities.FromXFExternalObject(value);
+                NotifyIfChanged(oldValue, Implementation.Series, "Series"); }
         }
 
 		public Infragistics.XamarinForms.Brush ActualItemBrush
@@ -53,7 +55,12 @@
 			// Brushes are converted on every get and set; the implementation holds only its own
 			// brush type.
 			get { return XFAPIConverter.ConvertInternal( this.Implementation.ActualItemBrush ); }
-			set { this.Implementation.ActualItemBrush = XFAPIConverter.ConvertInternal( value ); }
+			set
+			{
+				var oldValue = this.Implementation.ActualItemBrush;
+				this.Implementation.ActualItemBrush = XFAPIConverter.ConvertInternal( value );
+				this.NotifyIfChanged( oldValue, this.Implementation.ActualItemBrush, "ActualItemBrush" );
+			}
 		}
 
 		internal Infragistics.Controls.Charts.Implementation.DataContext Implementation
@@ -64,19 +71,34 @@
 		public object Item
 		{
 			get { return this.Implementation.Item; }
-			set { this.Implementation.Item = value; }
+			set
+			{
+				var oldValue = this.Implementation.Item;
+				this.Implementation.Item = value;
+				this.NotifyIfChanged( oldValue, this.Implementation.Item, "Item" );
+			}
 		}
 
 		public Infragistics.XamarinForms.Brush ItemBrush
 		{
 			get { return XFAPIConverter.ConvertInternal( this.Implementation.ItemBrush ); }
-			set { this.Implementation.ItemBrush = XFAPIConverter.ConvertInternal( value ); }
+			set
+			{
+				var oldValue = this.Implementation.ItemBrush;
+				this.Implementation.ItemBrush = XFAPIConverter.ConvertInternal( value );
+				this.NotifyIfChanged( oldValue, this.Implementation.ItemBrush, "ItemBrush" );
+			}
 		}
 
 		public object ItemLabel
 		{
 			get { return this.Implementation.ItemLabel; }
-			set { this.Implementation.ItemLabel = value; }
+			set
+			{
+				var oldValue = this.Implementation.ItemLabel;
+				this.Implementation.ItemLabel = value;
+				this.NotifyIfChanged( oldValue, this.Implementation.ItemLabel, "ItemLabel" );
+			}
 		}
 
 		object IXFWidgetExternalObject.XFInternalObject
@@ -87,25 +109,45 @@
 		public object LegendLabel
 		{
 			get { return this.Implementation.LegendLabel; }
-			set { this.Implementation.LegendLabel = value; }
+			set
+			{
+				var oldValue = this.Implementation.LegendLabel;
+				this.Implementation.LegendLabel = value;
+				this.NotifyIfChanged( oldValue, this.Implementation.LegendLabel, "LegendLabel" );
+			}
 		}
 
 		public double Opacity
 		{
 			get { return this.Implementation.Opacity; }
-			set { this.Implementation.Opacity = value; }
+			set
+			{
+				var oldValue = this.Implementation.Opacity;
+				this.Implementation.Opacity = value;
+				this.NotifyIfChanged( oldValue, this.Implementation.Opacity, "Opacity" );
+			}
 		}
 
 		public Infragistics.XamarinForms.Brush Outline
 		{
 			get { return XFAPIConverter.ConvertInternal( this.Implementation.Outline ); }
-			set { this.Implementation.Outline = XFAPIConverter.ConvertInternal( value ); }
+			set
+			{
+				var oldValue = this.Implementation.Outline;
+				this.Implementation.Outline = XFAPIConverter.ConvertInternal( value );
+				this.NotifyIfChanged( oldValue, this.Implementation.Outline, "Outline" );
+			}
 		}
 
 		public double Thickness
 		{
 			get { return this.Implementation.Thickness; }
-			set { this.Implementation.Thickness = value; }
+			set
+			{
+				var oldValue = this.Implementation.Thickness;
+				this.Implementation.Thickness = value;
+				this.NotifyIfChanged( oldValue, this.Implementation.Thickness, "Thickness" );
+			}
 		}
 
 		object Infragistics.Core.IExternalizable.ToExternalObject()
@@ -128,7 +170,21 @@
 		}
 
 		/// <summary>
-		/// Occurs when a property value changes.
+		/// Raises <see cref="PropertyChanged"/> for the named property when the implementation value
+		/// read back after a set differs from the value it held before the set.
+		/// </summary>
+		/// <param name="oldValue">The implementation value before the set.</param>
+		/// <param name="newValue">The implementation value after the set.</param>
+		/// <param name="propertyName">The name of the property.</param>
+		private void NotifyIfChanged( object oldValue, object newValue, string propertyName )
+		{
+			if ( !object.Equals( oldValue, newValue ) )
+				this.OnPropertyChanged( propertyName );
+		}
+
+		/// <summary>
+		/// Occurs when a property value is changed through this wrapper. Values written directly on the
+		/// implementation object are not reported.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
 		{
